Putting a sensor on a zone is ignored whenever that sensor already sits on some other zone. For example, a request to put a sensor that is on zone 1 onto zone 3 leaves it on zone 1 and adds nothing to zone 3. To reassign a sensor today, a caller first has to find the zone that holds it, take the sensor off that zone, and then put it on the new one.

I want an option to move the sensor instead: take it off whatever zone holds it and put it on the requested zone in one call. Any zone left empty by the move should disappear, the same way emptied zones do now. Existing calls must keep today's behaviour.

Today `SetSensorForZone(zonenum, sensnum, state)` looks up the sensor and returns early if the slot is empty. It then finds the zone, creating it with `AddZone` if needed. When `state` is true it scans every zone from 0 up to `_config.MAX_ZONES`. The first zone whose `ContainsSensor` is true sets `clean`, and the sensor is added to the target zone only if `clean` stayed false. After that, the shared check at the bottom removes the target zone if it reports zero sensors.

So a sensor already on another zone cannot be re-placed. Take the sensor at 4 sitting on zone 1 and a call of `SetSensorForZone(3, 4, true)`. Zone 3 is created, the scan finds the sensor on zone 1, nothing is added, and zone 3 is removed again for being empty. The net effect is nothing, with no signal to the caller. To move the sensor, a caller has to loop over zones with `ZoneContainsSensor` and call `SetSensorForZone(1, 4, false)` before repeating the original call.

The rule that a sensor sits on at most one zone is worth keeping. What is missing is a way to ask for a transfer. The call already scans every zone, so the natural place to do the transfer is inside that same scan. When a holding zone is found and a move was asked for, the sensor comes off that zone instead of blocking the add.

I keep the three-argument method exactly as it is for the interface. It forwards to a new four-argument overload with `move` set to false. I do not add an optional parameter, because a method with a fourth parameter would no longer implement the interface's three-argument member. Every existing caller goes through `IConfigurationService` or through the three-argument form, so they get the same behaviour. The registration in the UI and the test constructions compile unchanged.

Inside the scan, zones that are null or do not contain the sensor are skipped. If a zone contains it and `move` is set and that zone's number differs from `zonenum`, I call `RemoveSensor` on it. If it then reports zero sensors, I call `_config.RemoveZone(i)`. This mirrors the cleanup at the bottom of the method, so the source zone does not linger empty. In that case `clean` stays false and the loop carries on. Otherwise, meaning no move was asked for or the sensor is already on the target zone, `clean` becomes true as before. The add after the loop is untouched, and it fires exactly when the sensor is no longer on any zone.

Under the new lines, `SetSensorForZone(3, 4, true, true)` with the sensor on zone 1 behaves as follows. It creates zone 3 and takes sensor 4 off zone 1. It removes zone 1 if sensor 4 was its only sensor, and adds sensor 4 to zone 3, which then reports one sensor and is kept. The same call with `move` false, or the old three-argument form, still leaves the sensor on zone 1 and drops zone 3.

There are some edge cases. If the sensor is already on zone 3, the `i != zonenum` test makes the call a no-op instead of removing and re-adding it. With `state` false, `move` plays no part and the remove branch runs as before. Zone numbers outside `MAX_ZONES` still fail in the lookup the same way as now. The comments need mending. The English comment giving the zone 1 to zone 3 example has to say that this holds only without a move. The Russian comments on `clean` and on the add become inaccurate once a found sensor can be taken off, so they need rewording. The note in the else branch about re-removing an empty zone should say it applies when no move was requested. The header summary also gains a sentence on the one-zone rule and the move option.

A test should pin several cases. With the move option, the sensor ends on the target zone and is gone from the source zone. An emptied source zone is removed, so `ZoneContainsSensor` is false and the zone lookup returns null. A source zone with other sensors survives. Moving onto the zone that already holds the sensor changes nothing. The three-argument call still leaves a sensor on its old zone.

@@ -2,7 +2,9 @@
  * Provides editing operations over a shared configuration object, in which sensors, output relays
  * and zones are addressed by number through the configuration's lookup methods, which can return
  * null for an unused slot. Relays and zones are created on demand when a sensor is attached to
- * them, and removed again as soon as they report no sensors. Read-only queries return Empty,
+ * them, and removed again as soon as they report no sensors. A sensor sits on at most one
+ * zone: placing it on a zone is ignored while it is on another one, unless the caller asks
+ * for it to be moved. Read-only queries return Empty,
  * No_Threshold, zero or an empty string instead of creating anything. Reading and writing go
  * through the configuration's Reader or Writer, which each I/O method replaces just before
  * starting the transfer.
@@ -111,6 +113,18 @@
 
         public void SetSensorForZone(int zonenum, int sensnum, bool state)
         {
+            SetSensorForZone(zonenum, sensnum, state, false);
+        }
+
+        /// <summary>
+        /// Заводит датчик на зону или снимает его с зоны
+        /// </summary>
+        /// <param name="zonenum">номер зоны</param>
+        /// <param name="sensnum">номер датчика в списке</param>
+        /// <param name="state">true - завести датчик на зону, false - снять</param>
+        /// <param name="move">переносить ли датчик с другой зоны, на которой он уже стоит</param>
+        public void SetSensorForZone(int zonenum, int sensnum, bool state, bool move)
+        {
             Zone thresZone = null;
             Sensor thresSens = null;
 
@@ -132,27 +146,39 @@
 
             if (state) // встаём на сенсор
             {
-                // clean - флаг устанавливается в True, когда найден сенсор уже стоящий в конфигурации на какой-нибудь другой зоне
+                // clean - флаг устанавливается в True, когда найден сенсор, который остаётся на своей зоне (перенос не запрошен или он уже на этой зоне)
                 bool clean = false;
                 // The scan covers every zone, including the target one, so a sensor that already
-                // sits on any zone is not added again. For example, asking to put a sensor that is
-                // already on zone 1 onto zone 3 leaves it on zone 1 and adds nothing to zone 3.
+                // sits on any zone is not added again unless a move is asked for. For example,
+                // without a move, asking to put a sensor that is already on zone 1 onto zone 3
+                // leaves it on zone 1 and adds nothing to zone 3. With a move, the sensor is taken
+                // off zone 1, which is removed if that leaves it empty, and placed on zone 3.
                 for (int i = 0; i < _config.MAX_ZONES && !clean; i++)
                 {
                     Zone z = _config.Zones(i);
-                    if (z != null && z.ContainsSensor(thresSens))
+                    if (z == null || !z.ContainsSensor(thresSens))
+                        continue;
+
+                    if (move && i != zonenum)
+                    {
+                        // снимаем датчик с прежней зоны, пустую зону удаляем
+                        z.RemoveSensor(thresSens);
+                        if (z.GetSensorsCount == 0)
+                            _config.RemoveZone(i);
+                    }
+                    else
                         clean = true;
                 }
 
-                // такого сенсора ни на одной зоне не найдено, добавляем его на эту зону
+                // сенсор не остался ни на одной зоне, добавляем его на эту зону
                 if (!clean)
                     thresZone.AddSensor(thresSens);
             } // if state
             else // сбрасываем сенсор
             {
                 // The empty-zone check after this branch also covers the add path. A zone created
-                // above that received no sensor, because the sensor was already on another zone,
-                // is removed again.
+                // above that received no sensor, because the sensor was already on another zone
+                // and no move was asked for, is removed again.
                 thresZone.RemoveSensor(thresSens);
             }
 
